Let a minimap route draw its line texture at an even scale. Today the texture repeats exactly once per path segment, however long the segment is, so a dash or arrow pattern is squashed on short segments and stretched on long ones.

Whoever sets up a route should be able to choose how many world units one repeat covers, with zero or less meaning the current look. Routes that choose nothing must look as they do now. The choice may take effect at the next mesh rebuild, and must not carry over when a pooled line is reused.

The ribbon's v coordinate is driven by a counter. The first vertex pair sits at v = 0, pointV starts at 1, and it goes up by one after each segment's pair is written. The counter knows how many segments have passed but nothing about their length, so every segment gets exactly one copy of the texture. For a plain coloured strip nobody would notice, but any pattern with a direction or a rhythm changes scale at every path point.

Take a route through (0, 0, 0), (0, 0, 10) and (0, 0, 60). The present lines give v values of 0, 1 and 2, so one repeat covers 10 units on the first segment and 50 on the second, a fivefold difference in scale on one straight line. With a repeat length of 20, the new lines give 0, 0.5 and 3: the first segment adds 10 / 20 and the second adds 50 / 20. Every repeat then covers 20 units, and the pattern runs through the middle point without changing scale.

I make this a setting rather than a new fixed behaviour. The right length depends on the texture and the zoom of the map, which the mesh code cannot know, and existing materials may have been drawn with one repeat per segment in mind. A value of zero therefore means the present mapping, and that is what a new renderer starts with. In that mode each segment adds 1, so the example still gives 0, 1 and 2. Moving pointV from int to float does not disturb this, since adding 1 repeatedly is exact in a float for any path length that matters here.

Scaling the texture on the material would not solve it. A material scale multiplies v by the same factor everywhere, so the ratio between short and long segments stays wrong, and the material is handed to every renderer in the pool. The correction has to happen where v is assigned. I accumulate v before writing each pair instead of incrementing afterwards, because a pair needs the total up to and including the segment that ends at it. That is also why the starting value becomes 0 rather than 1.

For the length I use the distance between a and b at that point in the loop, where both have had their height set to zero. This matches the flat ribbon that is actually drawn; a climbing road should not pack in extra repeats that the top-down view cannot account for. If two consecutive points coincide, the segment adds nothing to v in the new mode, which suits a quad with no length. In the default mode it still adds 1, as today.

The setting belongs on the renderer, beside the other per-route setters. Callers already receive a MinimapPathPlayerRenderer back when they add a path for a player, so they can set it there and no existing signature has to change. The setter clamps negative input to zero and only stores the value. It does not rebuild the mesh itself, so a change shows up when the next path result is turned into a mesh; I state that in its comment so nobody expects an immediate effect.

Pooling needs care. AddPath takes the last entry of unusedMeshes when there is one, and that object would still hold the repeat length chosen for its previous route. A caller that never asked for the option would then get a differently scaled line, depending on which renderer the pool happened to hand out. I reset the value to zero right where the renderer leaves the pool. Adding a path under a handle that is already active does not go through that branch, so a route that is merely given new endpoints keeps its choice.

A test should pin the default v values of 0, 1 and 2 for the three-point route, the values 0, 0.5 and 3 with a length of 20, and a return to the default after a negative length. It should also cover a renderer that is configured, removed and taken again from the pool, and check that it maps one repeat per segment. One limit remains: v is still measured from the start of the route, so the pattern probably shifts along the road as the start point moves, and I leave that as it is.

@@ -33,6 +33,10 @@
     private MaterialPropertyBlock propertyBlock;
     private Transform currentStartTransform;
     private Transform currentEndTransform;
+    /// <summary>
+    /// World units covered by one repeat of the line texture; 0 repeats it once per path segment.
+    /// </summary>
+    private float textureRepeatLength;
 
     public MinimapPathPlayerRenderer(Transform parent, Material waypointLineMaterial)
     {
@@ -62,6 +66,28 @@
     {
         this.propertyBlock.SetColor(Shader_PropertyID_TintColor, color);
         this.renderer.SetPropertyBlock(this.propertyBlock);
+    }
+
+    /// <summary>
+    /// Sets how many world units one repeat of the line texture covers. Zero or less goes back to
+    /// one repeat per path segment. Takes effect the next time the mesh is rebuilt.
+    /// </summary>
+    public void SetTextureRepeatLength(float length)
+    {
+        this.textureRepeatLength = Mathf.Max(0f, length);
+    }
+
+    /// <summary>
+    /// How far v advances over a segment of the given length. Example: 50 units with a repeat
+    /// length of 20 give 2.5; without a repeat length every segment gives 1.
+    /// </summary>
+    private float GetTextureRepeats(float segmentLength)
+    {
+        if (this.textureRepeatLength > 0f)
+        {
+            return segmentLength / this.textureRepeatLength;
+        }
+        return 1f;
     }
 
     public void SetPathStartEnd(Transform start, Transform end)
@@ -124,9 +150,10 @@
                 uvs[uvIndex++] = new Vector2(0f, 0f);
                 uvs[uvIndex++] = new Vector2(1f, 0f);
 
-                // v grows by 1 per path point, so the texture repeats once per segment whatever
-                // the segment's length.
-                int pointV = 1;
+                // Running v along the path. Each segment adds its share before its end pair is
+                // written: 1 by default, or its length in texture repeats when a repeat length
+                // is set.
+                float pointV = 0f;
 
                 for (int i = 0; i < count - 1; i++)
                 {
@@ -144,10 +171,11 @@
                     vertices[vertexIndex++] = point2;
                     vertices[vertexIndex++] = point;
 
+                    // a and b have y = 0 here, so this is the length seen on the map.
+                    pointV += this.GetTextureRepeats((b - a).magnitude);
+
                     uvs[uvIndex++] = new Vector2(0f, pointV);
                     uvs[uvIndex++] = new Vector2(1f, pointV);
-
-                    pointV++;
 
                     // Append quad to mesh
                     // Append new quad to the previous one because we're drawing a connected line
@@ -289,6 +317,8 @@
                 int index = this.unusedMeshes.Count - 1;
                 meshData = this.unusedMeshes[index];
                 this.unusedMeshes.RemoveAt(index);
+                // The previous route's texture scale must not leak into the new one.
+                meshData.SetTextureRepeatLength(0f);
             }
             else
             {
